The output module dialog gives no hint of what its fields and buttons do. The grid headers "Low", "High", "Fail", "Modbus ID" and "Register" are bare words. Nothing says which outputs can be overridden, what the value box next to the number is for, or that "Release All" clears every override at once. Anyone who does not already know the module has to guess before writing settings to hardware. Hovering over a column header or a control should show a short explanation. The valid output range shown should follow the limits the number box actually enforces.

The dialog builds a seven-column grid in a loop over pairs of strings. Each pair gives the column name and its header text, and each column gets a fixed width of 75. Below the grid sit an override row and a read/write row. The override row has a label, a number box capped at a Maximum of 19, a text box preset to "0", and the Override and Release All buttons. The read/write row has Read, Write and a status label. Apart from the header words and button captions, nothing on the form explains what a value means or what a button will do to the module.

That is a real gap for this dialog. It writes to hardware, and the form title calls it an analog/relay output module. "Low", "High" and "Fail" look like per-output range and fail-safe values, but the screen does not say so. The number box accepts 0 to 19, because Minimum is left at its default of 0 and Maximum is 19, yet nothing tells the user that range before they try the spinner. "Release All" acts on every output, not on the one picked in the number box next to it, and only the caption hints at that.

The lightest fix that stays inside the form's own layout code is a WinForms ToolTip component plus per-column ToolTipText on the grid. DataGridView shows a column's ToolTipText when the pointer rests on its header, because ShowCellToolTips defaults to true and this form does not turn it off. So the column help needs no handler code at all. It only needs a third string in each entry of the column table and one extra assignment in the loop.

I considered writing the explanations into the visible captions, for example "Low (range)". That would crowd the 75-pixel headers and the fixed-size buttons, and it would change text users already know. Another option is a help label under the grid, but the client size is fixed at 584 by 444 and the rows below the grid are already packed, so there is no room without moving every control. Tooltips add no layout at all, so I prefer them.

The column table becomes string triples. I also put one entry per line, because seven triples with explanation text would not fit three to a line. The loop then sets c.ToolTipText = column[2] beside the existing Name, HeaderText and Width assignments. Names and header texts stay exactly as they are. That matters because the code-behind probably looks up cells by column name such as "modbusId" or "fail", and it still has to keep working. The two ReadOnly lines that index columns 0 and 1 are unaffected, because the order of the entries does not change.

For the controls I need a ToolTip field, an instance created alongside the other controls, and a short section that sets its delays and calls SetToolTip for each control. I group all SetToolTip calls into one section placed after lblStatus, where every control already exists. Scattering them through each control's block would work too, but keeping them together is easier to maintain. The label and the number box of the override row get the same text, so hovering on either gives the same help.

The range text for the override number is not a literal "0 to 19". It is built from numOverrideOutput.Minimum and numOverrideOutput.Maximum, which are already set by that point. Today that gives "Number of the output to override (0 to 19)". Minimum is the default decimal 0, and Maximum is built from the int array { 19, 0, 0, 0 }, which has scale 0, so it prints as "19" with no decimal places. If someone later raises Maximum for a module with more outputs, the tooltip follows without a second edit. A hard-coded string would quietly go stale.

The file declares no components container, so the ToolTip is created with its parameterless constructor and is not owned by a container. Without care it would not be disposed with the form. I cannot safely add a components field or a Dispose override here, because the code-behind may already define one and the two parts would clash. Instead I hook the form's Disposed event to a small handler, defined in this same partial class, that disposes the tooltip. The existing FormClosing hook stays where it is, and the new subscription sits next to it. I give the handler a specific name, frmGW_output_DisposeToolTip, so it is unlikely to collide with anything in the code-behind. That still has to be checked when building.

As for timing, the default ToolTip delays hide a popup after about five seconds. Some of these explanations are a full sentence, so I raise AutoPopDelay to 10000 ms, keep InitialDelay at 500 and ReshowDelay at 100, and set ShowAlways. With ShowAlways, the tips also appear when the dialog is shown modelessly without focus, which is how the parent probably uses it. The parent constructs the form once with itself as argument and keeps it in a field.

A concrete before and after. Today, resting the pointer on the "Fail" header shows nothing, and resting it on the Release All button shows nothing. Afterwards, the "Fail" header shows "Value the output takes when communication with the module fails". The button shows "Release every overridden output, not only the one selected". Hovering on the number box shows "Number of the output to override (0 to 19)". Clicking behaves exactly as before: the Click, FormClosing and grid wiring are untouched, and no caption, size or position changes.

The wording has to stay modest. It should describe what the layout makes evident, such as read-only columns, the Modbus addressing columns and the direction of Read versus Write, without promising behaviour the code-behind might not have. A test, or a quick manual check, should pin down a few things. Each grid column's ToolTipText is non-empty, and Name and HeaderText are unchanged. The override tooltip text reflects the current Minimum and Maximum. Disposing the form also disposes the tooltip, which shows up as the tooltip no longer showing on a recreated form's controls without errors.

@@ -12,6 +12,7 @@
         private System.Windows.Forms.Button btnOverride;
         private System.Windows.Forms.Button btnRelease;
         private System.Windows.Forms.Label lblStatus;
+        private System.Windows.Forms.ToolTip toolTip;
 
         private void InitializeComponent()
         {
@@ -25,6 +26,7 @@
             this.btnOverride = new System.Windows.Forms.Button();
             this.btnRelease = new System.Windows.Forms.Button();
             this.lblStatus = new System.Windows.Forms.Label();
+            this.toolTip = new System.Windows.Forms.ToolTip();
             ((System.ComponentModel.ISupportInitialize)(this.outputGrid)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.numOverrideOutput)).BeginInit();
             this.SuspendLayout();
@@ -34,14 +36,20 @@
             this.outputGrid.AllowUserToAddRows = false;
             this.outputGrid.AllowUserToDeleteRows = false;
             this.outputGrid.ColumnHeadersHeightSizeMode = System.Windows.Forms.DataGridViewColumnHeadersHeightSizeMode.AutoSize;
+            // name, header text, header tooltip
             foreach (string[] column in new string[][] {
-                new string[] { "output", "Output" }, new string[] { "type", "Type" }, new string[] { "modbusId", "Modbus ID" },
-                new string[] { "register", "Register" }, new string[] { "low", "Low" }, new string[] { "high", "High" },
-                new string[] { "fail", "Fail" } })
+                new string[] { "output", "Output", "Output number (read only)" },
+                new string[] { "type", "Type", "Output type of the module (read only)" },
+                new string[] { "modbusId", "Modbus ID", "Modbus slave ID the output is addressed with" },
+                new string[] { "register", "Register", "Modbus register of the output" },
+                new string[] { "low", "Low", "Low end of the output range" },
+                new string[] { "high", "High", "High end of the output range" },
+                new string[] { "fail", "Fail", "Value the output takes when communication with the module fails" } })
             {
                 System.Windows.Forms.DataGridViewTextBoxColumn c = new System.Windows.Forms.DataGridViewTextBoxColumn();
                 c.Name = column[0];
                 c.HeaderText = column[1];
+                c.ToolTipText = column[2];
                 c.Width = 75;
                 this.outputGrid.Columns.Add(c);
             }
@@ -117,6 +125,22 @@
             this.lblStatus.Name = "lblStatus";
             this.lblStatus.Size = new System.Drawing.Size(340, 20);
             //
+            // toolTip: hover help for the override row and the read/write buttons
+            //
+            this.toolTip.AutoPopDelay = 10000;
+            this.toolTip.InitialDelay = 500;
+            this.toolTip.ReshowDelay = 100;
+            this.toolTip.ShowAlways = true;
+            string overrideOutputHelp = "Number of the output to override (" + this.numOverrideOutput.Minimum
+                + " to " + this.numOverrideOutput.Maximum + ")";
+            this.toolTip.SetToolTip(this.lblOverride, overrideOutputHelp);
+            this.toolTip.SetToolTip(this.numOverrideOutput, overrideOutputHelp);
+            this.toolTip.SetToolTip(this.tbOverrideValue, "Value to force on the selected output");
+            this.toolTip.SetToolTip(this.btnOverride, "Force the selected output to the value entered");
+            this.toolTip.SetToolTip(this.btnRelease, "Release every overridden output, not only the one selected");
+            this.toolTip.SetToolTip(this.btnRead, "Read the output settings from the module into the grid");
+            this.toolTip.SetToolTip(this.btnWrite, "Write the settings in the grid to the module");
+            //
             // frmGW_output
             //
             this.ClientSize = new System.Drawing.Size(584, 444);
@@ -135,10 +159,21 @@
             this.Name = "frmGW_output";
             this.Text = "Analog/Relay Output Module";
             this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.frmGW_output_FormClosing);
+            this.Disposed += new System.EventHandler(this.frmGW_output_DisposeToolTip);
             ((System.ComponentModel.ISupportInitialize)(this.outputGrid)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.numOverrideOutput)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
+
+        // the tooltip has no container, so release it together with the form
+        private void frmGW_output_DisposeToolTip(object sender, System.EventArgs e)
+        {
+            if (this.toolTip != null)
+            {
+                this.toolTip.Dispose();
+                this.toolTip = null;
+            }
+        }
     }
 }
